Saving the image list is not crash-safe. SaveToFile writes the new document straight over the existing file. If the save stops partway, because the disk fills, the path is locked or the process is killed, only a truncated file remains. The next LoadState then fails with an XmlException, and the user's whole camera tree is gone. Saves should replace the file only with a document that is known to be complete. The previous file should be kept beside it as a backup. A load that finds the main file missing should recover from that backup.

Today SaveToFile builds an XmlDocument in memory and ends with xmlDoc.Save(this.AvailableImagesFilePath). That overload opens the target with create semantics, so the old contents are truncated before a single byte of the new document reaches disk. Every step after that point (serialising each group, the userStatus element, flushing) runs against a file that has already lost its previous version. The comment above the call even says it "Replaces any existing file at that path", and that is exactly the weakness.

The consequence shows up on the next start. ApplicationState calls AvailableImages.Singleton.LoadState(). LoadState sees that the file exists, so it hands an XmlTextReader to LoadFromXMLTextReader, and XmlDocument.Load throws. Take a file holding two groups with a few images. A save that runs out of disk space halfway through the second group leaves a document cut off mid-element. Loading it gives an XmlException about an unexpected end of file. Available keeps whatever it held before, which at start-up is the empty ImageGroup from the field initialiser. The user's list is effectively lost. BeginSaveState does not make this less likely, because the write runs on a foreground thread that is still cut off if the process is killed.

The remedy I want is the usual write-then-swap. The document goes to a temporary file next to the target, at the full path plus ".tmp". It is read back with a fresh XmlDocument to prove it is complete, and only then does it take the target's place. The swap itself uses File.Replace, which renames in one step and leaves the displaced file at the full path plus ".bak". So at every moment the target path holds either the old complete document or the new complete one. If writing or verification fails, the temporary file is deleted and the exception is rethrown, so callers of SaveToFile and EndSaveState see the same kind of failure they see today. The only difference is that the original file is untouched.

I considered writing to a uniquely named temporary file, which would let two concurrent saves avoid each other. But a crash would then leave an ever-growing set of orphans beside the data file. A fixed name plus a private lock object is simpler. BeginSaveState already refuses to start a second background save, but a synchronous SaveToFile on another thread could still overlap one. Holding the lock around the whole write-verify-swap sequence keeps the two from fighting over the same temporary file. With FileMode.Create, a temporary file left over from a crash is simply overwritten by the next save.

Durability matters too. Renaming a file whose contents still sit in the OS cache can, after a power loss, promote an empty file. I open the temporary file as a FileStream with FileOptions.WriteThrough, which has been available as long as File.Replace, and hand that stream to xmlDoc.Save. XmlDocument.Save(Stream) writes the same indented output, with the same lack of an XML declaration, as the filename overload. The bytes on disk therefore keep the format that LoadFromXMLTextReader and any other reader of this file already accept. The userStatus element and its key attributes are produced exactly as before by CreateUserStatusXML, which I leave alone.

File.Replace is not available on every volume. It can throw PlatformNotSupportedException, and it can fail with an IOException on some shares. In one such failure it has already moved the target aside without moving the replacement in. For those cases I fall back to a sequence that copies the current target, if one is still there, to the backup path, deletes the target, and moves the temporary file into place. That sequence is not atomic: a crash between the delete and the move leaves no file at the target path. That is why the backup copy is made before the delete, and why LoadState has to learn about the backup.

LoadState currently returns quietly when File.Exists fails for AvailableImagesFilePath, leaving all state as it was. I change it to try the backup path in that case and load it instead. When neither file exists, it still returns without touching anything. A null path, which the field comment says is the state until a caller sets one, makes File.Exists return false. I guard against building a backup name from null, so that case also returns as before. When the main file exists but is corrupt, the load still throws XmlException. I deliberately do not fall back to the backup there, because that would silently hide a real parse failure that the test around EndLoadState expects to surface. I also need to rewrite the LoadState summary, since "a missing file leaves all state as it was" stops being true whenever a backup is present.

The first save to a fresh path needs a separate branch. File.Replace demands an existing destination, so when the target is absent I simply move the temporary file there and create no backup. Take a first save to a path that does not exist yet. Today it produces the file directly. Afterwards it produces the same file via a move, and there is no ".bak" beside it. A second save to that path leaves the new document at the path and the first document in the ".bak" file.

There are edge cases around failures part way through the swap. If File.Replace throws IOException because another process holds the target open without delete sharing, the fallback copies to the backup successfully but then fails on File.Delete. That IOException propagates, the target is still intact, and the temporary file stays behind until the next save overwrites it. I accept that rather than trying to clean up in a state I do not fully understand. Deleting the temporary file after a write failure goes through a quiet helper that swallows IOException and UnauthorizedAccessException. A cleanup problem must never replace the original exception the caller needs to see.

Path resolution happens once, through Path.GetFullPath. That way the temporary and backup names sit in the same directory as the target, which the rename depends on, even when the configured path is relative. For a null path, GetFullPath throws ArgumentNullException. Saving straight to a null filename most likely throws that same exception type today, so a caller that forgets to set AvailableImagesFilePath should notice no difference.

The visible changes for callers are these. A ".bak" file now appears next to the saved file after the second and later saves. A ".tmp" file may exist briefly during a save, or linger after a failed swap. LoadState may now populate Available from the backup when the main file is missing. Nothing about LoadFromXML, UpdateUserStatus, the Begin/End pairs or the singleton changes. The trial and registration handling in ParseUserStatus and CreateUserStatusXML stays exactly as it is.

The SaveToFile summary also needs to say that the finished document replaces the file only after it has been written and read back. I put the temp and backup suffixes in two constants beside the other fields, so the save path and LoadState cannot drift apart on the backup name. The lock object goes there as well, with a comment saying what it serialises.

Tests should pin down several things. A save followed by LoadState reproduces the tree, and a save over an existing file leaves the previous contents in the ".bak" file. After a successful save, no ".tmp" file remains. A target deleted while a backup exists is recovered by LoadState, with Available.FindAllImages returning the backed-up images. A garbage main file still makes EndLoadState throw XmlException even when a good backup sits beside it. Making the temporary path unwritable, for instance by creating a directory with that name, should make SaveToFile throw while the original file's bytes stay identical.

@@ -60,6 +60,16 @@
         private Exception loadException;
         private Exception saveException;
 
+        // Suffixes of the files kept beside AvailableImagesFilePath while and after saving.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Serialises background and direct saves, which share one temporary file next to the
+        /// target.
+        /// </summary>
+        private readonly object saveLock = new object();
+
         /// <summary>
         /// Starts true, and only a parsed registered element can change it.
         /// </summary>
@@ -166,15 +176,25 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the caller's thread. A missing file is not an error and leaves all
-        /// state as it was.
+        /// Runs synchronously on the caller's thread. When the file is missing but the backup kept
+        /// by a save exists, the backup is loaded instead. When neither exists this is not an error
+        /// and leaves all state as it was. A file that exists but does not parse still throws.
         /// </summary>
         public void LoadState()
         {
-            if (!File.Exists(this.AvailableImagesFilePath))
-                return;
-
-            XmlTextReader reader = new XmlTextReader(AvailableImagesFilePath);
+            string path = this.AvailableImagesFilePath;
+            if (!File.Exists(path))
+            {
+                // A save that had to fall back to delete-and-move can stop after the delete; the
+                // backup is then the newest complete copy.
+                if (path == null)
+                    return;
+                path = path + BackupFileSuffix;
+                if (!File.Exists(path))
+                    return;
+            }
+
+            XmlTextReader reader = new XmlTextReader(path);
 
             this.LoadFromXMLTextReader(reader, false) ;
         }
@@ -249,7 +269,9 @@
 
         /// <summary>
         /// Writes the root attributes, then every group and image in order, then the user status.
-        /// The result has the same shape that LoadFromXMLTextReader reads back.
+        /// The result has the same shape that LoadFromXMLTextReader reads back. The document
+        /// replaces the file only after it has been written in full and read back; the file it
+        /// replaces is kept beside it with BackupFileSuffix appended.
         /// </summary>
         public void SaveToFile()
         {
@@ -283,8 +305,8 @@
             // children and hands it to ParseUserStatus.
             root.AppendChild(CreateUserStatusXML(xmlDoc));
 
-            // Replaces any existing file at that path.
-            xmlDoc.Save(this.AvailableImagesFilePath);
+            // An interrupted save never leaves a truncated file at that path.
+            WriteDocumentSafely(xmlDoc, this.AvailableImagesFilePath);
         }
         #endregion
 
@@ -465,6 +487,99 @@
             }
 
             return dirInstanceXMLElement;
+        }
+
+        /// <summary>
+        /// Saves xmlDoc so that path always holds either the previous complete document or the new
+        /// one. The document goes to path plus TempFileSuffix, is read back to prove it is whole,
+        /// and only then takes the place of path. A failure before that swap deletes the temporary
+        /// file, leaves path untouched and rethrows.
+        /// </summary>
+        private void WriteDocumentSafely(XmlDocument xmlDoc, string path)
+        {
+            // Resolved once so the temporary and backup files sit in the target's directory, which
+            // the rename relies on.
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + TempFileSuffix;
+            string backupPath = fullPath + BackupFileSuffix;
+
+            lock (saveLock)
+            {
+                try
+                {
+                    // WriteThrough puts the bytes on disk before Close returns, so the swap never
+                    // promotes data still sitting in a cache.
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                    {
+                        xmlDoc.Save(stream);
+                    }
+
+                    // Throws XmlException if the temporary file is not a complete document, before
+                    // anything at path has been touched.
+                    XmlDocument check = new XmlDocument();
+                    check.XmlResolver = null;
+                    check.Load(tempPath);
+                }
+                catch (Exception)
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
+
+                // File.Replace needs an existing destination; a first save has nothing to back up.
+                if (!File.Exists(fullPath))
+                {
+                    File.Move(tempPath, fullPath);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempPath, fullPath, backupPath);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    ReplaceByMoving(tempPath, fullPath, backupPath);
+                }
+                catch (IOException)
+                {
+                    ReplaceByMoving(tempPath, fullPath, backupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback for volumes where File.Replace is unavailable or refuses, including the case
+        /// where it has already moved the target aside. The target is copied to the backup before
+        /// it is deleted, so if the process stops before the move, LoadState still finds the
+        /// backup.
+        /// </summary>
+        private static void ReplaceByMoving(string tempPath, string fullPath, string backupPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Copy(fullPath, backupPath, true);
+                File.Delete(fullPath);
+            }
+            File.Move(tempPath, fullPath);
+        }
+
+        /// <summary>
+        /// Cleanup after a failed save must not hide the exception the caller needs to see.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
